The cursor over a target does not always tell the player what the active ability will do. A healing or buffing spell cast from the hot panel shows the same generic spell cursor as a destructive one, although the same kind of ability used by a unit shows the heal or buff cursor. When an ability is aimed from a side of the target, the melee attack cursor appears even if the ability heals or protects. Helpful abilities should show their heal or buff cursor in both situations. Harmful and other abilities should look as they do now, and unreachable sides should still show the no-path cursor.

The cursor over a target is the last hint a player gets before clicking, so it should say what the click will do. The mapping from ability class to cursor already exists in _getAbilityCursor: Healing and Hot give CursorHeal, while Buff, Absorb, ControlRemove and Defence give CursorBuff. The trouble is that only one of the three routes to a target cursor consults it. The other two decide without looking at the ability's class at all.

The first of those routes is the spell branch of setCursorOverTarget. When theIsSpell is true it sets CursorSpell and returns, so _getAbilityCursor is never reached. The second is setAttackCursor, which takes theAbility as a parameter and then ignores it: once the side and the target pass the guard, the result is always CursorAttackDirPrefix plus the lower-cased side. The arena passes the active ability and its spell flag to the first method, and an ability to the second, so the information needed is already at hand.

Take an ability whose classAbility is Healing, with a valid target. With theIsSpell false, the present code reaches _getAbilityCursor and shows CursorHeal. With theIsSpell true, the same ability shows CursorSpell, exactly what a Damage spell shows. After the change both calls give CursorHeal, and the Damage spell still gives CursorSpell. A player choosing between two spells on the panel can then tell the friendly one from the hostile one over the target.

The second example is a Buff ability passed to setAttackCursor with a side below Neighbors.MAX_VAL. Today it gets the directional attack cursor, which promises a blow the ability does not deliver. Afterwards it gets CursorBuff. A Damage ability with the same side still gets the prefix and the side name, so ordinary melee targeting looks just as it does now.

The tempting shortcut is to drop the spell branch and send everything through _getAbilityCursor. That would be wrong for hostile spells: Damage, Dot and Vampiric return CursorAttack or CursorShoot there depending on movedAttack, so a damaging spell from the hot panel would start to look like a unit's sword stroke or shot. The spell cursor is a sensible answer for those, and I want to keep it. What the routes really share is only the helpful half of the mapping.

So I pull that half out into _getSupportCursor, which returns CursorHeal or CursorBuff for the six helpful classes and null for everything else. Null means that the class alone does not settle the cursor, and each route then applies its own answer: the spell cursor for a spell, the side cursor for an attack, and the strike, shot or default for a unit's ability. _getAbilityCursor asks the helper first, so its own switch no longer needs the helpful cases, and the classification lives in one place. Its results do not change, because the classes that leave the switch are exactly the ones the helper answers.

In setAttackCursor I am careful about what counts as helpful. Using the whole of _getAbilityCursor there would send every class outside the damaging and helpful ones to CursorSpell, so something like a control ability delivered from a side would lose its directional cursor. It probably is a blow from that side, and nothing in the present lines says it should look otherwise. Only the helpful classes diverge. I also leave alone a Damage ability with movedAttack false that arrives with a side: the caller has already settled on a side, and whether ranged units strike at close quarters still has to be checked before anyone touches that.

The guard in setAttackCursor keeps its place ahead of the new decision. If theDir is at or beyond Neighbors.MAX_VAL, or the target is null, the result is CursorNoPath, even for a healing ability, since there is no usable side to act from. A null theAbility needs thought because that method tolerates it today simply by never reading it. The helper dereferences the ability, so I only call it when theAbility is not null, and a null one still gets the directional cursor. In setCursorOverTarget the null check on the ability already comes before the spell branch, so no further check is needed there.

The summaries of the two public methods have to move with the behaviour. The one on setAttackCursor speaks only of a melee attack, which would no longer be the whole story, and the one on setCursorOverTarget mentions the spell flag without saying what it does to the result. No signature changes, so the arena's calls compile as they are; the visible difference is the cursor name that ends up being set for helpful abilities on those two routes.

Tests should pin down the cursor name in current after each call. For a spell, Healing and Hot should give CursorHeal, each of the four protective classes CursorBuff, and Damage CursorSpell. With a valid side, a helpful ability should give its own cursor, while a Damage ability and a null one should give the directional name. A side equal to Neighbors.MAX_VAL should give CursorNoPath whatever the ability. For a unit's own ability, Damage with movedAttack true and false should still give CursorAttack and CursorShoot, which guards the slimmer switch.

@@ -46,7 +46,10 @@
         }
     }
 
-    /// <summary>The cursor over a target of theAbility (a spell of the hot panel when theIsSpell).</summary>
+    /// <summary>
+    /// The cursor over a target of theAbility. A spell of the hot panel (theIsSpell) that helps its target shows
+    /// the same heal or buff cursor as the ability of a unit would; any other spell shows the spell cursor.
+    /// </summary>
     public void setCursorOverTarget(AbilityBase theAbility, SelectedUnit theSelected, UnitStack theTarget, bool theIsSpell)
     {
         if (theAbility == null || theTarget == null)
@@ -56,13 +59,17 @@
         }
         if (theIsSpell)
         {
-            setCursor(CursorSpell);
+            // A hostile spell is neither a strike nor a shot of the unit, so only the helpful ones differ.
+            setCursor(_getSupportCursor(theAbility) ?? CursorSpell);
             return;
         }
         setCursor(_getAbilityCursor(theAbility));
     }
 
-    /// <summary>The cursor of a melee attack made from the side theDir of the target.</summary>
+    /// <summary>
+    /// The cursor of an ability used from the side theDir of the target: the attack cursor of that side, or the
+    /// heal or buff cursor when theAbility helps the target rather than strikes it.
+    /// </summary>
     public void setAttackCursor(Neighbors theDir, UnitStack theAttacker, UnitStack theTarget, AbilityBase theAbility)
     {
         if (theDir >= Neighbors.MAX_VAL || theTarget == null)
@@ -70,17 +77,23 @@
             setCursor(CursorNoPath);
             return;
         }
+        string supportCursor = theAbility != null ? _getSupportCursor(theAbility) : null;
+        if (supportCursor != null)
+        {
+            setCursor(supportCursor);
+            return;
+        }
         setCursor(CursorAttackDirPrefix + theDir.ToString().ToLowerInvariant());
     }
 
-    private static string _getAbilityCursor(AbilityBase theAbility)
+    /// <summary>
+    /// The cursor of an ability that helps its target (heal or buff). Null for any other ability: its cursor
+    /// depends on the way it is used, not on the class alone.
+    /// </summary>
+    private static string _getSupportCursor(AbilityBase theAbility)
     {
         switch (theAbility.classAbility)
         {
-            case ClassAbility.Damage:
-            case ClassAbility.Dot:
-            case ClassAbility.Vampiric:
-                return theAbility.movedAttack ? CursorAttack : CursorShoot;
             case ClassAbility.Healing:
             case ClassAbility.Hot:
                 return CursorHeal;
@@ -90,6 +103,25 @@
             case ClassAbility.Defence:
                 return CursorBuff;
             default:
+                return null;
+        }
+    }
+
+    /// <summary>The cursor of a unit's own ability.</summary>
+    private static string _getAbilityCursor(AbilityBase theAbility)
+    {
+        string supportCursor = _getSupportCursor(theAbility);
+        if (supportCursor != null)
+        {
+            return supportCursor;
+        }
+        switch (theAbility.classAbility)
+        {
+            case ClassAbility.Damage:
+            case ClassAbility.Dot:
+            case ClassAbility.Vampiric:
+                return theAbility.movedAttack ? CursorAttack : CursorShoot;
+            default:
                 return CursorSpell;
         }
     }
